IDataLayer puts server allocation, OAuth session state, web requests and the remaining storage operations into one flat contract. The header comment already admits that ServerMonitor uses only AllocateServer, yet a consumer or test double that needs one concern has to take on all of them. We want the server allocation, session state and web request operations to be usable as separate, narrow contracts, each declared once. IDataLayer must remain the full contract, so that existing callers and implicit implementations compile and behave as they do today. Signatures must not change, and the header comment should describe the new arrangement.

IDataLayer is one interface that mixes concerns with little to do with each other. It opens with AllocateServer, goes straight on to GetNotification and UpdateNotification, and further down declares four session state operations followed by two that send a WebRequest and read a token from a WebResponse. The header comment lists all of this and ends by saying that ServerMonitor uses only AllocateServer. That sentence is a fair sign that the contract is wider than at least one of its consumers needs.

The cost falls on whoever depends on a single piece. The type of a dependency should say what the dependent code may do, and here it says that a server monitor may delete session states or send HTTP requests. A test double has the same trouble: MemoryDataLayer implements IDataLayer and fills CheckOAuthIdentityExists with a NotSupportedException, which is the sort of filler a broad interface forces on its implementers.

I want to lift out the three groups whose edges are already clear and let IDataLayer inherit them. AllocateServer becomes the sole member of IServerAllocationStore and keeps its comment about claiming the slot. The four session state operations go to IOAuthSessionStateStore, and the two web operations go to IOAuthWebClient. Because IDataLayer extends all three, each signature is still written once and the combined contract has the same members as before.

Redeclaring those members in narrow interfaces while also keeping them in IDataLayer would be worse. The signatures would be duplicated, and if IDataLayer inherited them as well, the redeclared ones would hide the inherited ones and draw warnings. I also considered splitting out notifications, identities and tokens. I leave those together, since AddOAuthIdentityAndToken spans identity and token in one call and a line drawn there would be arbitrary. The three groups I pick take no such decision: session state members deal only in OAuthSessionState and a session id, and the web pair deals in requests and responses.

For callers, member lookup on an interface type includes its base interfaces. ServerMonitor calls _dataLayer.AllocateServer(null, null) to ask for the current holder. Today that binds to a member declared on IDataLayer; afterwards it binds to the same signature inherited from IServerAllocationStore, and the same implementing method runs with both arguments null. Likewise, if 7 is the old holder and 12 the caller's own id, AllocateServer(7, 12) still counts as a won claim only when 12 comes back. The gain appears with a small fake that has just a public int AllocateServer(int? oldID, int? newID): under the present declaration it cannot satisfy any interface here, while under the new one it fully implements IServerAllocationStore.

Implementations need slightly more thought. A class that implements IDataLayer through public methods, as MemoryDataLayer does for CheckOAuthIdentityExists, also satisfies the inherited interfaces without being touched. An explicit implementation written as IDataLayer.AllocateServer would stop compiling, because the member would then belong to the base interface. The production implementation probably uses public methods too, but that still has to be checked. Assemblies compiled against the old interface should be rebuilt together with this one, and any code that reflects over the methods of IDataLayer would have to look at its base interfaces as well.

The header comment has to change along with the declarations. It should say that the three areas have interfaces of their own and that IDataLayer combines them with the rest, and the remark about ServerMonitor can now point to the contract that covers its need. I do not narrow the type ServerMonitor takes here; that becomes possible afterwards as a separate step.

There is no runtime logic to test, so the compiler does most of the checking: the existing implementations and callers must build unchanged. A useful test would pass one in-memory data layer both as IDataLayer and as IServerAllocationStore, claim the slot through one reference, and check that the other reports the same holder. A second could confirm that a session state saved through IOAuthSessionStateStore is readable through IDataLayer, provided the double supports those operations.

@@ -2,14 +2,19 @@
  * Declares the storage and HTTP operations that the OAuth service layer depends on. It covers the
  * server allocation record, event notifications, resources and their types, identities, user and
  * app-only tokens, session state, and token replacement values. It also covers sending web
- * requests and reading tokens from their responses. ServerMonitor uses only AllocateServer.
+ * requests and reading tokens from their responses. Server allocation, session state and web
+ * requests each have an interface of their own, and IDataLayer combines them with the rest.
+ * ServerMonitor uses only AllocateServer, so IServerAllocationStore covers all it needs.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 namespace SourceCode.Security.OAuth.Service
 {
-    public interface IDataLayer
+    /// <summary>
+    /// Record of which server currently holds the allocation slot.
+    /// </summary>
+    public interface IServerAllocationStore
     {
         /// <summary>
         /// ServerMonitor calls this with both arguments null and treats the result as the current
@@ -17,7 +22,34 @@
         /// as won only when its own id comes back.
         /// </summary>
         int AllocateServer(int? oldID, int? newID);
+    }
 
+    /// <summary>
+    /// Storage of OAuth session state, looked up by session id.
+    /// </summary>
+    public interface IOAuthSessionStateStore
+    {
+        void SaveOAuthSessionState(OAuthSessionState state);
+
+        OAuthSessionState GetOAuthSessionState(Guid sessionId);
+
+        void DeleteOAuthSessionState(Guid sessionId);
+
+        void RemoveExpiredOAuthSessionStates();
+    }
+
+    /// <summary>
+    /// Sending of web requests and reading of tokens from their responses.
+    /// </summary>
+    public interface IOAuthWebClient
+    {
+        WebResponse GetResponseFromWebRequest(WebRequest webRequest, byte[] data);
+
+        OAuthToken GetOAuthTokenFromWebResponse(WebResponse response);
+    }
+
+    public interface IDataLayer : IServerAllocationStore, IOAuthSessionStateStore, IOAuthWebClient
+    {
         NotificationData GetNotification(OAuthEventType eventType);
 
         void UpdateNotification(NotificationData notification);
@@ -52,18 +84,6 @@
 
         void UpdateOAuthIdentity(OAuthIdentity oAuthIdentity);
 
-        void SaveOAuthSessionState(OAuthSessionState state);
-
-        OAuthSessionState GetOAuthSessionState(Guid sessionId);
-
-        void DeleteOAuthSessionState(Guid sessionId);
-
-        void RemoveExpiredOAuthSessionStates();
-
-        WebResponse GetResponseFromWebRequest(WebRequest webRequest, byte[] data);
-
-        OAuthToken GetOAuthTokenFromWebResponse(WebResponse response);
-
         List<OAuthTokenReplacementValue> GetOAuthTokenReplacementValues(Guid oAuthResourceID);
     }
 }
